The sub sector panel lets a user submit a name that another sub sector in the loaded list already has, so near-identical entries can be sent. The panel should say the name already exists and keep the primary button disabled, ignoring letter case and surrounding spaces.

In RenderPanel the primary button is held back by three things: DisablePrimaryButton, a blank or whitespace name, and DisablePrimaryBtn, which per the comment covers a name equal to the one the panel opened with. None of them looks at the other sub sectors. Someone adding a name that is already in the list gets an enabled button and no hint under the text box, and whether the entry is refused then probably rests with the server alone.

The component already holds the rows in SubSectors, so I can compare the typed name against them on each render without a further request. I compare trimmed names with CurrentCultureIgnoreCase, because "retail" beside "Retail" is almost certainly the same entry typed twice. The row being edited is skipped by SubSectorId, so changing only the case of its own name stays possible. I prefer this to checking after the button is clicked: the user sees the reason while typing, and a disabled button with no explanation would be puzzling, so the message belongs with the block. The list may be stale if someone else has added a row since it loaded, so this is a convenience and the server still has the final say.

Take a list holding id 4, "Retail". Adding "retail " today leaves disablePrimary false, assuming no submit is running; with the check, nameTaken is true, the button is disabled and the message appears below the box. Editing id 4 to "RETAIL" gives nameTaken false, since the only match is the row itself, and the button is enabled as now. A null list or an empty name also gives false.

One timing case needs care. After a successful add the list is probably reloaded before the panel closes, while the working copy still has id 0, so the new row would match it and flash a false warning. Leaving the check out while DisablePrimaryButton is set avoids that, and the button is disabled then anyway. A test should pin down the add with different case and spaces, the case-only rename of the same row, a rename onto another row's name, and the absence of the message during a submit.

@@ -365,12 +365,21 @@
 
         private void RenderPanel(RenderTreeBuilder builder)
         {
+            // A name is taken when another loaded row has it, ignoring case and outer spaces. The
+            // check is skipped during a submit, as the reloaded list then holds the added name.
+            string? enteredName = SubSector?.SubSectorName?.Trim();
+            bool nameTaken = !DisablePrimaryButton
+                && !string.IsNullOrEmpty(enteredName)
+                && (SubSectors?.Exists(row => row.SubSectorId != SubSector.SubSectorId
+                    && string.Equals(row.SubSectorName?.Trim(), enteredName, StringComparison.CurrentCultureIgnoreCase)) ?? false);
+
             // The primary button is disabled while a submit runs, when the name is blank or
-            // whitespace, or when it equals the name the panel opened with. Opening "Retail" for
-            // edit disables it until the text differs from "Retail" after trimming.
+            // whitespace, when it is taken, or when it equals the name the panel opened with.
+            // Opening "Retail" for edit disables it until the text differs after trimming.
             bool disablePrimary = DisablePrimaryButton
                 || string.IsNullOrWhiteSpace(SubSector?.SubSectorName)
-                || DisablePrimaryBtn();
+                || DisablePrimaryBtn()
+                || nameTaken;
 
             builder.OpenComponent<ScomsDialog>(300);
             builder.AddComponentParameter(301, "ShowAsPanel", true);
@@ -402,6 +411,11 @@
                     bodyBuilder.AddComponentParameter(8, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, value => SubSector.SubSectorName = value));
                     bodyBuilder.CloseComponent();
+
+                    if (nameTaken)
+                    {
+                        bodyBuilder.AddMarkupContent(9, "<small class=\"text-danger\">This sub sector already exists</small>");
+                    }
                 }
             }));
             builder.CloseComponent();
